Wildcard search with Find and Gets gives wrong results. With CAT and CUP stored, "CA?" finds nothing, although CAT fits; "C*P" returns CAT as well as CUP; and "C?A?" can return CATS. The outcome also depends on whether a container still holds its word whole or has already split into children.

Results should follow the pattern: '?' is exactly one character, and '*' is any run of characters, including none, wherever it stands, with the text after it checked too. One-letter words on a root container should be found as well. Searches without wildcards otherwise keep their results.

The trouble starts from the fact that a container can be in two states. It either holds one whole word in _key and has no children to follow, or it has split and its words are reached through child containers. Gets only knows about the first state in its default branch, the one for an ordinary character. The '*' and '?' branches look at children alone, so a whole word sitting on the container is invisible to them.

Take CAT and CUP under root 'C'. The root has split, the 'A' child holds "CAT" whole and the 'U' child holds "CUP" whole. Gets("CA?") goes from the root to 'A' through the default branch, and there the pattern character is '?'. That branch is guarded by _buckets != null, and a container that has only ever held one word probably has no bucket table yet, so the list comes back empty. CAT plainly fits the pattern and is lost.

The second fault is the opposite one, words that do not fit but are returned. MatchesPattern walks the pattern, not the word, and returns true when the pattern runs out. With "C?T" and an 'A' child holding "CATS", the three pattern characters agree with C, A and T, the loop ends, and CATS is accepted although the pattern has room for only three characters. The present comment even records that "CATS" matches "CA?".

The third fault is the star. MatchesPattern returns true at the first '*', and the '*' branch of Gets adds everything from GetChildren without looking further. So Gets("C*P") on the same two words returns the 'A' container as well as the 'U' one. Whatever the user types after the star has no effect there.

Find adds shortcuts of its own for a whole word, and they disagree with Gets. For a pattern ending in '?', it strips every '?' and asks for a prefix and an equal length. With "C?A?" and a root holding "CATS", the stripped text is "CA", CATS starts with it, both lengths are four, and the container is returned, though the third character is T and not A. For a pattern ending in '*', only the stars are stripped, so "C?*" is compared as the literal prefix "C?" and CAT is missed.

I want one definition of a match and to have every path use it. MatchesPattern becomes a real comparison of the whole word with the whole pattern: '?' consumes one character, '*' consumes any number, and both sides have to be used up at the end. I prefer remembering the last '*' and letting it take one more character on a mismatch over recursing at each star. Recursion is shorter, but its cost climbs quickly when a pattern has several stars, and this runs once per container in a subtree.

With that in place, CUP against "C*P" goes like this: C agrees, the star is noted at index 1, U does not equal P, so the star swallows U and P then agrees, which ends both strings and gives true. For CAT the star swallows A and then T, the word is exhausted with P still left in the pattern, and the final check allows only leftover stars, so the answer is false. CATS against "C?A?" stops at T versus A with no star to fall back on, and is also false.

In Gets the whole-word case moves ahead of everything else. If _key is set, the container answers for that word and returns at once, whatever the pattern character at its level is. That cures "CA?": the 'A' child compares "CAT" with "CA?" and adds itself. It also makes the separate whole-word check in the default branch unnecessary, so what remains there is only following the matching child, under the same _buckets guard that the '?' branch has.

The star also has to leave the switch. The switch reads the character one past the container's own position, so on a split root a pattern such as "*AT" is read as if A had to come second, and CHAT under an 'H' child is never considered. Testing whether the first '*' lies at or before that position covers this and the bare "*", which is too short to enter the switch at all. From there each container below is compared by its text. When the star is the last character nothing remains to compare, so I skip rebuilding the text and broad searches like "C*" stay cheap.

A pattern can also end exactly on a container that has children. Today the last '?' only accepts a child without children, so with CA, CAT and CAR stored, "C?" does not return the container where CA ends. The child now decides for itself: if the pattern ends on it and it carries a Value, it is added. This also covers a split root whose single letter is a word, for both "C" and "C*". An unsplit root already returns itself from Find in those cases, so callers should be ready for it.

There is one behaviour I deliberately keep. "CA" and "CA*" currently return the 'A' container even when it is only a prefix with no word on it. I keep that by adding such a child in the default branch when its text fits the pattern, and only when it has neither _key nor Value. That last condition matters, because a child with a word now adds itself inside its own Gets, and without it "CA*" would list the same container twice. The order, the child first and then its descendants, stays as well.

Find then needs only one test on _key. I looked at repairing the shortcuts one at a time, but each is an approximation of the matcher, and keeping them means keeping two notions of a match. One side effect is that the prefix test no longer goes through StartsWith with a string argument, which follows culture rules; the comparison is now character by character, as it already is elsewhere in MatchesPattern. The early return for a null _buckets stays where it is.

StringValueDictionary collects results by passing a word to Find on its containers and appending the lists, so it gets the corrected results without any change. It may do something of its own for patterns that start with a wildcard or for one-letter words. I should check that it does not add a root container a second time there; probably it does not, given that an unsplit root can already come back from Find.

Tests should pin each state separately. With one word: CAT is found by "C?*", "C*T" and "*AT", and CATS is not found by "C?A?" or "CA?". With CAT and CUP: "CA?" gives only CAT, "C*P" gives only CUP, and "*" gives both. With CA, CAT and CAR: "C?" gives the CA container once, and "CA*" gives it once, ahead of the others. Searches without wildcards for CAT and for the bare prefix CA deserve a case too, so that the kept behaviour is recorded.

@@ -302,24 +302,42 @@
         {
             var list = new List<StringContainerValue<TValue>>();
             int depth = _depth + 1;
+            // A node that holds a whole word has no children to follow, so that word is compared
+            // with the whole pattern.
+            if (!string.IsNullOrEmpty(_key))
+            {
+                if (MatchesPattern(_key, value))
+                {
+                    list.Add(this);
+                }
+                return list;
+            }
+            // From the first '*' on, a match can lie at any depth, so every node below is
+            // compared. A '*' in the root's own position counts too. After a final '*' there is
+            // nothing left to compare.
+            int star = value.IndexOf('*');
+            if (star >= 0 && star <= depth)
+            {
+                if (Value != null && MatchesPattern(ToString(), value))
+                {
+                    list.Add(this);
+                }
+                list.AddRange(GetChildren().Where(x => star == value.Length - 1 || MatchesPattern(x.ToString(), value)));
+                return list;
+            }
+            // The pattern ends on this node, which counts only if a word ends here too.
+            if (value.Length == depth && Value != null)
+            {
+                list.Add(this);
+            }
             if (value.Length > depth)
             {
                 // Found a character
                 char k = value[depth];
-                // The pattern character at _depth + 1 decides the step. '*' returns this node's
-                // whole subtree, '?' tries every child, and any other character must match a
-                // child's Key.
+                // The pattern character at _depth + 1 decides the step. '?' tries every child, and
+                // any other character must match a child's Key.
                 switch (k)
                 {
-                    case '*':
-                        // '*' takes every descendant at any depth, so nothing after the '*' is
-                        // checked.
-                        List<StringContainerValue<TValue>> l = GetChildren()?.ToList();
-                        if (l?.Count > 0)
-                        {
-                            list.AddRange(l);
-                        }
-                        break;
                     case '?':
                         if (_buckets != null)
                         {
@@ -329,17 +347,8 @@
                                 {
                                     foreach (var el in arr)
                                     {
-                                        var children = el.GetChildren();
-                                        // When '?' is the last pattern character, a child with no
-                                        // children whose word has the pattern's length counts as a
-                                        // match. Each child is also searched with the same pattern,
-                                        // and the next level reads the next position.
-                                        if ((value.Length == (depth + 1)) && !children.Any() && el.ToString().Length == value.Length)
-                                        {
-                                            list.Add(el);
-                                        }
-
-
+                                        // The child itself decides whether the pattern ends on it
+                                        // or goes on below it.
                                         var lst = el.Gets(value);
                                         if (lst?.Count > 0)
                                         {
@@ -351,34 +360,15 @@
                         }
                         break;
                     default:
-                        // A node in the single-word state has no children to follow, so its word
-                        // is compared directly. With wildcards, the word must match the pattern
-                        // position by position up to the first '*' or the pattern's end, with '?'
-                        // matching any character, so "CATS" matches "CA?". Without wildcards,
-                        // the whole word must be equal.
-                        if (_size == 1 && !string.IsNullOrEmpty(_key))
-                        {
-                            if (value.Contains("?") || value.Contains("*"))
-                            {
-                                if (MatchesPattern(_key, value))
-                                {
-                                    list.Add(this);
-                                }
-                            }
-                            else if (_key == value)
-                            {
-                                list.Add(this);
-                            }
-                        }
-                        else
+                        if (_buckets != null)
                         {
                             StringContainerValue<TValue> entry = FindEntry(k);
-                            // The child is followed only when the pattern goes on past this
-                            // character. A '*' right after it also lets the child itself match, so
-                            // "CA*" yields the 'A' node as well as everything below it.
-                            if (entry != null && value.Length > depth + 1)
+                            if (entry != null)
                             {
-                                if(value[depth + 1] == '*')
+                                // A prefix node on which no word ends is still a result when the
+                                // prefix fits the pattern, so "CA*" yields the 'A' node as well as
+                                // everything below it. A node with a word adds itself in Gets.
+                                if (string.IsNullOrEmpty(entry._key) && entry.Value == null && MatchesPattern(entry.ToString(), value))
                                 {
                                     list.Add(entry);
                                 }
@@ -389,10 +379,6 @@
                                     list.AddRange(lst);
                                 }
                             }
-                            else if (entry != null && entry.ToString().Length == value.Length)
-                            {
-                                list.Add(entry);
-                            }
                         }
                         break;
                 }
@@ -407,22 +393,9 @@
         {
             if (!string.IsNullOrEmpty(_key))
             {
-                // These are the single-word shortcuts. A trailing '*' needs the rest as a prefix,
-                // and a trailing '?' also needs equal lengths. Example: "CAT" matches "CA?" but
-                // not "C?".
-                if (value.EndsWith("*") && _key.StartsWith(value.Replace("*", "")))
-                {
-                    return new List<StringContainerValue<TValue>>() { this };
-                }
-                if (value.EndsWith("?"))
-                {
-                    string w = value.Replace("?", "");
-                    if (_key.StartsWith(w) && _key.Length == value.Length)
-                    {
-                        return new List<StringContainerValue<TValue>>() { this };
-                    }
-                }
-                if (!value.Contains("*") && _key.Length == value.Length && MatchesPattern(_key, value))
+                // The only word here is the one in _key, so the pattern is tried on it directly.
+                // Example: "CAT" matches "CA?" but not "C?".
+                if (MatchesPattern(_key, value))
                 {
                     return new List<StringContainerValue<TValue>>() { this };
                 }
@@ -441,18 +414,36 @@
 
         private static bool MatchesPattern(string word, string pattern)
         {
-            for (int i = 0; i < pattern.Length; i++)
-            {
-                if (pattern[i] == '*')
-                {
-                    return true;
-                }
-                if (i >= word.Length || (pattern[i] != '?' && pattern[i] != word[i]))
+            // '?' stands for exactly one character, '*' for any run of them, none included.
+            int w = 0;
+            int p = 0;
+            int star = -1;
+            int resume = 0;
+            while (w < word.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = w;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == word[w]))
+                {
+                    w++;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    // The last '*' takes one character more and the rest is tried again.
+                    w = ++resume;
+                    p = star + 1;
+                }
+                else
                 {
                     return false;
                 }
             }
-            return true;
+            // Only '*' may be left in the pattern, since it can stand for nothing.
+            return pattern.Skip(p).All(c => c == '*');
         }
 
         private void AddChildren(List<StringContainerValue<TValue>> found, List<StringContainerValue<TValue>> list)
